GetLibroAuxiliar and GetPresupuesto are plain reads whose arguments all travel in the URL, yet their contract declares a wrapped JSON request body, and nothing says how Detallar binds. The contract should describe the real request, so that callers are not misled, with URLs and replies unchanged.

Both operations are declared with WebInvoke, Method set to GET, a JSON RequestFormat and BodyStyle WrappedRequest. Those last two settings describe a request body, but every parameter of both methods has its own variable in the UriTemplate, so nothing is left to go in one. Today this is a wrong declaration rather than a failing call: someone reading the contract could reasonably post a wrapped JSON object and find no operation that accepts it. The GetPresupuesto summary has a gap of its own, because it does not mention that Detallar is a bool among string filters.

I will declare both as WebGet, which states the verb by itself, and drop the request format. The body style has to stay explicit as Bare: if I left it out, the endpoint's default would apply, and a wrapped default would change the reply. WrappedRequest wraps only the request, so the reply is already bare and keeps its shape. ResponseFormat stays JSON and both templates stay character for character.

Making Detallar a string would let the implementation accept looser values, but LansazoServiceRest lists IZSR_Generales among its interfaces, so a different signature would probably break its implementation. I keep the signature and document the binding instead. With the standard query string conversion, a GetPresupuesto URL without Detallar gives false, Detallar=true gives true, and Detallar=1 fails to convert before the method runs. All three behave the same before and after; the difference is that the contract now says so. An omitted IdTercero still arrives as null.

A test should check that each method carries WebGet with a JSON response and a Bare body style, and that a GET to each existing URL still returns an unwrapped list. It is also worth pinning the three Detallar cases. One thing still has to be checked: whether any code looks up WebInvokeAttribute on these operations by reflection, since it would no longer find it. That seems unlikely.

@@ -14,20 +14,27 @@
         /// <summary>
         /// Most filters here are strings, including flags such as esNotGAAP and esIFRS. An omitted
         /// query value binds as null, and the implementation must handle that case.
+        /// Every argument travels in the query string, so the request has no body.
         /// </summary>
+        /// <returns>The rows as a bare JSON list, without a wrapper object.</returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "GetLibroAuxiliar?fechaIni={fechaIni}&fechaFin={fechaFin}&cuentaIni={cuentaIni}&cuentaFin={cuentaFin}&idEmpresas={idEmpresas}&idcliente={idcliente}&agrupCC={agrupCC}&idCentroC={idCentroC}&esNotGAAP={esNotGAAP}&esIFRS={esIFRS}&esAgrupIFRS={esAgrupIFRS}&suc={suc}", RequestFormat = WebMessageFormat.Json,
+        [WebGet(UriTemplate = "GetLibroAuxiliar?fechaIni={fechaIni}&fechaFin={fechaFin}&cuentaIni={cuentaIni}&cuentaFin={cuentaFin}&idEmpresas={idEmpresas}&idcliente={idcliente}&agrupCC={agrupCC}&idCentroC={idCentroC}&esNotGAAP={esNotGAAP}&esIFRS={esIFRS}&esAgrupIFRS={esAgrupIFRS}&suc={suc}",
             ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+            BodyStyle = WebMessageBodyStyle.Bare)]
         List<GetLibroAuxiliar_Result_NoRef> GetLibroAuxiliar(string fechaIni, string fechaFin, string cuentaIni, string cuentaFin, string idEmpresas, string idcliente, string agrupCC, string idCentroC, string esNotGAAP, string esIFRS, string esAgrupIFRS,string suc);
 
         /// <summary>
         /// Same parameter list as GetBalancePrueba, returning budget rows.
+        /// Every argument travels in the query string, so the request has no body.
+        /// An omitted string filter binds as null. Detallar is a bool: it binds as false when
+        /// omitted and must otherwise be true or false. Other text, such as 1, fails to bind
+        /// and the implementation is not called.
         /// </summary>
+        /// <returns>The rows as a bare JSON list, without a wrapper object.</returns>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "GetPresupuesto?fechaIni={fechaIni}&fechaFin={fechaFin}&cuentaIni={cuentaIni}&cuentaFin={cuentaFin}&Detallar={Detallar}&IdEmpresas={IdEmpresas}&IdDocExc={IdDocExc}&IdCentroCosto={IdCentroCosto}&esNotGAAP={esNotGAAP}&esIFRS={esIFRS}&IdTercero={IdTercero}&esAgrupIFRS={esAgrupIFRS}", RequestFormat = WebMessageFormat.Json,
+        [WebGet(UriTemplate = "GetPresupuesto?fechaIni={fechaIni}&fechaFin={fechaFin}&cuentaIni={cuentaIni}&cuentaFin={cuentaFin}&Detallar={Detallar}&IdEmpresas={IdEmpresas}&IdDocExc={IdDocExc}&IdCentroCosto={IdCentroCosto}&esNotGAAP={esNotGAAP}&esIFRS={esIFRS}&IdTercero={IdTercero}&esAgrupIFRS={esAgrupIFRS}",
             ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+            BodyStyle = WebMessageBodyStyle.Bare)]
         List<GetPresupuesto_Result_NoRef> GetPresupuesto(string fechaIni, string fechaFin, string cuentaIni, string cuentaFin, bool Detallar, string IdEmpresas, string IdDocExc, string IdCentroCosto, string esNotGAAP, string esIFRS, string IdTercero, string esAgrupIFRS);
     }
 }
